When a sort definition is asked for its script context before it belongs to a report, the failure is a bare null reference error that says nothing about the cause. Users building sorting in code cannot tell whether the definition was never added to a collection or its collection has no report. Raise an invalid operation error that states which of the two applies and what to do.

The script context getter on SortDefinition is a single expression, ParentReport.ScriptContext. The comment above it admits that it throws when ParentReport is null, and that script values can be evaluated only once the definition belongs to a report. So the precondition is known, but whoever breaks it learns nothing: the runtime raises a NullReferenceException with its generic text. That looks like a defect inside the library, when it is really a setup step that has been left out.

There are two ways to get there, and they need different remedies. Either the definition sits in no collection, so _owner is null, or it sits in a collection that has no report yet. I expect ParentReport to come back null in both cases, which is why the getter alone cannot tell them apart. I want the getter to read ParentReport once, throw InvalidOperationException when it is null, and take the text from a small private method that looks at _owner. Keeping the wording in its own method leaves the getter short. Returning null instead would only move the failure into the code that evaluates the value, further from the cause. Writing to a trace would leave the same unhelpful exception in front of the user.

It is tempting to quote the sort expression in the message too, but I leave it out. The expression is itself a script value whose context comes from this very getter, and turning it into text might trigger an evaluation, which would probably come straight back here while the error is being built. Naming the missing link is safe because it only compares a field with null.

Take new SortDefinition("Name", SortDirection.Descending) that is never added anywhere. Asking it for the script context today gives a NullReferenceException. With the new getter it gives an InvalidOperationException whose text says that the definition is not in a SortDefinitionCollection and should be added to one that belongs to a report. If the same definition sits in a collection without a report, today's error is identical, while the new text says that the collection does not belong to a report. With a report present, the getter still returns that report's ScriptContext, whatever it is.

The visible difference is the exception type, so I still have to check that nothing around script evaluation catches NullReferenceException specifically; that would be odd, and I doubt it exists. The data handler that loops over sort definitions probably works on ones already attached to a report, so it should never meet the new error. The comment on the getter has to change along with it, since it describes the old accidental throw. A test should pin down both detached cases, checking the exception type and that the two messages differ, plus the attached case, where the context returned is the same object that the report exposes.

@@ -61,6 +61,27 @@
 		}
 		#endregion Notifications
 
+		#region Diagnostics
+		/// <summary>
+		/// Builds the error text for a script context request made while there is no parent report.
+		/// </summary>
+		/// <remarks>
+		/// The sort expression is not quoted here: reading it as text could require the script
+		/// context which is missing.
+		/// </remarks>
+		private string GetNoReportMessage()
+		{
+			if (_owner == null)
+				return "The script context of the SortDefinition is not available: " +
+					"the definition is not in a SortDefinitionCollection. " +
+					"Add it to a collection that belongs to a report first.";
+
+			return "The script context of the SortDefinition is not available: " +
+				"the SortDefinitionCollection that contains the definition does not belong to a report. " +
+				"Attach the collection to a report first.";
+		}
+		#endregion Diagnostics
+
 		internal void AfterRender()
 		{
 			_expression.Deinit();
@@ -180,9 +201,15 @@
 		#region IScriptContextProvider implementation
 		ReportScriptContextBase IScriptContextProvider.ScriptContext
 		{
-			// Throws when ParentReport is null, so script values can be evaluated only once the
-			// definition belongs to a report.
-			get { return ParentReport.ScriptContext; }
+			// Script values can be evaluated only once the definition belongs to a report; the
+			// error tells which link to the report is missing.
+			get
+			{
+				C1FlexReport rpt = ParentReport;
+				if (rpt == null)
+					throw new InvalidOperationException(GetNoReportMessage());
+				return rpt.ScriptContext;
+			}
 		}
 
 		void IScriptContextProvider.OnChanged(object sender)
